The statistics panel for each mode shows how many answers were right and how many were wrong, but never how accurate the player is overall. A parent or teacher has to work out the ratio in their head, and that is awkward when the counts get large. The panel should be able to show the share of right answers as a whole percentage. A mode with no answers yet should show a neutral placeholder instead of "0%", so an unplayed mode does not look like a failed one. Panels that do not add an accuracy text field must keep working exactly as they do now.

ApplyChanges reads the right and wrong counts for the panel's gameType through Analytics.GetCorrectNum and Analytics.GetWrongNum. It writes each count on its own into txtCorrectCount and txtWrongCount. Nothing combines the two counts. The class already has a GetPercent helper that divides one int by another as a float, but nothing calls it. The progress bar, one of the ratios the panel shows, does its own cast with (float)curLevel / maxVal. So the accuracy figure is missing, and the helper it needs is already there.

I want accuracy to be an opt-in display. Panels are sometimes built in code: the scene builder adds the component, assigns gameType and progressBar, and probably wires the text fields in the same way. A new required field would leave existing panels with a null reference and throw inside ApplyChanges. So the new FontSelector is public but optional, and ApplyChanges writes to it only when it is assigned. FontSelector is set through the inspector like the other text fields, so it is almost certainly a Unity component. The plain `!= null` check then also treats a destroyed reference as missing, which is what I want.

The empty case needs care. When numCorrect and numWrong are both zero, GetPercent(0, 0) evaluates (float)0/0, which is NaN. It does not throw. Rounding NaN and formatting it would put garbage on screen. I keep a flag that is true only when numCorrect + numWrong is above zero, compute accuracy through GetPercent only in that case, and otherwise store 0. Showing "0%" for a mode nobody has played would be misleading, so the formatter returns a placeholder string in that case. I make that placeholder a public field with a default of "--". A designer can change it per panel, and it is the only setting this feature adds.

For display I turn the fraction into a whole percentage with Mathf.RoundToInt(accuracy * 100f) and format it as "{0}%". I use string.Format because the stars line already does. Take 3 right and 1 wrong: GetPercent(3, 4) gives 0.75, and the text reads "75%". Take 2 right and 1 wrong: the fraction is about 0.6667, so the value is 66.67, which rounds to 67 and shows "67%". A plain int cast would cut it to 66, so I round instead. With 0 right and 0 wrong, the field shows "--" under the new lines, where a naive version would show NaN. RoundToInt rounds exact halves to the even neighbour. For example, 1 right out of 8 is 12.5 and shows "12%". I accept that at whole-percent precision.

I considered computing the ratio inline, the way the progress bar line does. Using GetPercent instead keeps the division in the helper that exists for it and leaves the progress bar untouched. I also considered formatting inside ApplyChanges. A small FormatAccuracy method keeps the placeholder rule and the rounding together and leaves the block of SetText calls uniform. I store the computed accuracy and the flag as fields next to the other cached values such as averageTime. That matches how the class already keeps numCorrect, numWrong and the rest between reading and writing.

The order inside ApplyChanges matters a little. The accuracy has to be computed after numWrong is read, because it depends on both counts. I place it right after that read. The SetText for accuracy goes after the existing wrong-count write. That way every existing text field is written in the same order as before and with the same arguments.

Nothing else changes. The star totals, the per-mode maxVal values in the switch, the progress bar amount, the 0.2 second Invoke in SetupAnalytics, and the text written to the six existing fields all stay the same. Callers that set only gameType and progressBar see no difference, because the new field defaults to null and is skipped. The header comment lists what the panel shows, so I add the optional accuracy percentage to it.

Some edge cases remain. If the analytics store ever returned a negative count, the sum could fall to zero or below and the flag would show the placeholder, which is a safe fallback. A wrong count of zero with some right answers gives exactly 1.0 and "100%". A right count of zero with some wrong answers gives "0%", which is the honest value once answers exist. Re-running SetupAnalytics recomputes everything from scratch, so a stale flag cannot survive a refresh.

A test should pin down several values of the formatter. Three right and one wrong must give "75%". Two right and one wrong must give "67%". Zero and zero must give the placeholder, both with the default "--" and with a custom string. A panel without the accuracy field assigned must still fill its other six texts without throwing. A further check could confirm that the stars text for a Reading panel at level 5 still reads "15/45". That would show the existing output did not move.

@@ -1,6 +1,7 @@
 /*
  * Fills one mode's statistics panel from Analytics and PlayerProfile: sessions, total and average
- * time, right and wrong counts, stars earned against a per-mode total, and a progress bar.
+ * time, right and wrong counts, an optional accuracy percentage, stars earned against a per-mode
+ * total, and a progress bar.
  * SetupAnalytics schedules ApplyChanges 0.2 seconds later, and ApplyChanges reads all values and
  * writes every text field in one pass.
  */
@@ -19,6 +20,18 @@
     public FontSelector txtWrongCount;
 
     /// <summary>
+    /// Optional. When assigned, shows the share of right answers among all answers as a whole
+    /// percentage, for example "75%". Panels that leave it empty behave as before.
+    /// </summary>
+    public FontSelector txtAccuracy;
+
+    /// <summary>
+    /// Text shown in txtAccuracy while the mode has no right or wrong answers yet, so an unplayed
+    /// mode does not read as 0% accuracy.
+    /// </summary>
+    public string noAnswersText = "--";
+
+    /// <summary>
     /// Starting value only; ApplyChanges replaces it for each of the three modes.
     /// </summary>
     int totalStars = 78;
@@ -32,6 +45,8 @@
     string totalTime;
     int numStars = 0;
     float averageTime = 0f;
+    float accuracy = 0f;
+    bool hasAnswers = false;
 
     // Use this for initialization
     void Start ()
@@ -50,6 +65,10 @@
     {
         numCorrect = Analytics.GetCorrectNum(gameType);
         numWrong = Analytics.GetWrongNum(gameType);
+        // Accuracy only means something once at least one answer is counted; without the check
+        // GetPercent would divide 0 by 0 and give NaN.
+        hasAnswers = numCorrect + numWrong > 0;
+        accuracy = hasAnswers ? GetPercent(numCorrect, numCorrect + numWrong) : 0f;
         totalSessions = Analytics.GetGamePlaysCount(gameType);
         totalTime = Analytics.GetPlayingTimeString(gameType);
         // The guard avoids dividing by zero before any session is counted; 300 seconds over 4
@@ -88,10 +107,28 @@
         txtAverageTime.SetText(averageTime.ToString(), false, ELanguage.None, false);
         txtCorrectCount.SetText(numCorrect.ToString(), false, ELanguage.None, false);
         txtWrongCount.SetText(numWrong.ToString(), false, ELanguage.None, false);
+        if (txtAccuracy != null)
+        {
+            txtAccuracy.SetText(FormatAccuracy(), false, ELanguage.None, false);
+        }
     }
 
     float GetPercent(int CurVal, int MaxVal)
     {
         return (float)CurVal/MaxVal;
     }
+
+    /// <summary>
+    /// Turns the stored accuracy into display text: a rounded whole percentage, or noAnswersText
+    /// when nothing has been answered yet.
+    /// </summary>
+    string FormatAccuracy()
+    {
+        if (!hasAnswers)
+        {
+            return noAnswersText;
+        }
+        // Rounding shows 2 of 3 as "67%" rather than cutting it to "66%".
+        return string.Format("{0}%", Mathf.RoundToInt(accuracy * 100f));
+    }
 }
